Registering a key a second time is awkward in the object caches. The runtime cache throws as soon as a key repeats. The serializable cache silently takes both entries and only fails later, when its pairs become a dictionary. A screen that rebuilds one panel, or has two children with the same name, can therefore only avoid the exception by clearing everything. Let the owner of a cache choose whether a repeated key is an error, keeps the existing object or takes the new one, for single objects and groups alike. Caches that choose nothing must behave exactly as today.

The two caches treat a repeated key differently, and neither gives its owner a say. ObjectCache calls Dictionary.Add in AddToCache, TryAddToCache and AddCacheGroup, so the second use of a key throws ArgumentException on the spot. SerializedObjectCache appends a new CachePair or GroupCachePair every time, so a repeat goes unnoticed until PairsToDictionary or GroupsToDictionary reaches the second pair and its own Add throws.

The need comes from how keys are built. A key is a prefix followed by a name, and TryAddToCache stores any transform whose name matches. Hierarchies easily hold two children with one name, and a panel that is torn down and built again registers the same names as before. Board code, for instance, registers "Description" under the prefix "ComboAbility_", a name that could well occur more than once below a skill panel.

Take that case with present values. On an ObjectCache, TryAddToCache is called for a first transform named "Description" and then for a second one. The first call stores "ComboAbility_Description", and the second throws ArgumentException from Cache.Add. On a SerializedObjectCache both calls succeed, CachePairs holds two entries with that key, and the exception arrives later from PairsToDictionary, far from the call that caused it.

There is no single right answer to a repeat, so I want a choice with three values. Fail is today's behaviour, KeepFirst leaves the stored object alone, and Replace takes the newer one. A rebuilt panel wants Replace, because its old objects are probably destroyed. A scan that should settle on the first match in a hierarchy wants KeepFirst. Anyone who relies on the exception to catch a typo keeps Fail.

The choice belongs on CacheBase as a property, DuplicateKeys, and not as an extra argument on each add. The add methods already come in several overloads, and another parameter would multiply them and push the decision to every call site. The policy really belongs to the cache as a whole. A property also leaves every existing signature alone, and because it is not abstract, any other class deriving from CacheBase still compiles.

The default has to be Fail, and it has to mean precisely what happens now in each class, including the difference between them. For ObjectCache that is the immediate throw. For SerializedObjectCache it is still accepting both pairs and throwing on conversion. Making the serializable cache throw early might be tidier, but it would change results for callers who choose nothing, so I leave it and describe the difference on the enum value itself.

CacheBase is marked Serializable, and the serializable cache sits in a public field of a MonoBehaviour, so a new field there could leak into saved scenes and prefabs. I mark the backing field NonSerialized. The cost is that the mode does not survive a reload and must be set by the code that fills the cache. That seems right for a policy about adding, and it leaves the stored layout untouched.

The dictionary side needs one helper, Store, on CacheBase. Under KeepFirst it adds only when the key is absent, under Replace it assigns through the indexer, and otherwise it calls Add as today. It is generic over the value type, so the single-object map and the group map share it. Both conversion methods can use it too, which matters because a list may already hold repeats that were saved or added earlier under Fail.

Settling repeats only at conversion would be less work, but it is not enough. ClientBase walks CachePairs itself and adds each entry straight to the runtime dictionary, so two pairs with one key would still throw there. The list therefore has to stay free of repeats at the moment of adding. StorePair and StoreGroup do that: unless the mode is Fail, they look for the key first, then either return or overwrite the object in the pair they found.

The direction of that search matters. Suppose a list already holds "PlayerInfo.Gold" twice, for objects A and B, and the mode is then set to Replace before C is added. Searching from the front would turn the entries into C and B, and conversion under Replace, where the last one wins, would return B, the wrong object. Searching from the back gives A and C, and conversion returns C. Under KeepFirst the direction makes no difference, since any hit means nothing is stored and conversion keeps the first entry.

With the new lines, the "ComboAbility_Description" case comes out as follows. Under KeepFirst both caches hold the first transform's object after two calls, and under Replace both hold the second's. In either mode a serializable list that starts empty ends with one pair, and PairsToDictionary returns a dictionary of one entry. Replace overwrites the pair in place, so its position in the list does not move. Under Fail the outcomes are the ones I described for the present code.

A few limits deserve to be plain. The mode governs adds made through the cache's methods and the two conversions, not code that writes to the underlying dictionaries or lists directly. KeepFirst looks only at the key, so an entry whose object has since been destroyed still counts as held, which is another reason a rebuilt panel should use Replace. Switching the mode does not clean up pairs already in a list. The search also makes each serializable add linear in the list length, which is probably fine for the number of named objects on a screen, and Fail skips it entirely.

ObjectCacheInstance gets a forwarding DuplicateKeys property, so code holding the component can set the mode without reaching into SerializedCache. Being a property, it adds nothing to what Unity stores. Two comments also stop being true in general: the one saying the lists accept duplicate keys, and the one saying a key that appears twice makes the conversion throw. Both now have to say that this holds in Fail mode, as do the notes about Add inside ObjectCache.

Tests should pin the default first: a second add of one key throws ArgumentException on ObjectCache, while SerializedObjectCache ends with two pairs and throws only in PairsToDictionary. For each of the other modes, two adds should leave one entry holding the expected object, for single objects and groups, in both classes. I would also cover the list that already has repeats when the mode changes to Replace, checking that the newest object is the one converted, and that a transform whose name does not match is still ignored in every mode.

@@ -15,9 +15,43 @@
 
 namespace SelviTor.Client
 {
+    /// <summary>
+    /// What a cache does when a key it already holds is added again.
+    /// </summary>
+    public enum DuplicateKeyMode
+    {
+        /// <summary>
+        /// ObjectCache throws ArgumentException on the second add. SerializedObjectCache stores
+        /// both pairs and throws when they are converted to a dictionary.
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// The object stored first stays and the new one is ignored.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// The new object takes the place of the stored one.
+        /// </summary>
+        Replace
+    }
+
     [Serializable]
     public abstract class CacheBase
     {
+        // Not serialized, so the stored layout of a cache does not depend on the mode.
+        [NonSerialized]
+        private DuplicateKeyMode _duplicateKeys;
+
+        /// <summary>
+        /// Applies to single objects and groups alike. The mode only affects later adds and
+        /// conversions, and it is kept when the cache is reset.
+        /// </summary>
+        public DuplicateKeyMode DuplicateKeys
+        {
+            get { return _duplicateKeys; }
+            set { _duplicateKeys = value; }
+        }
+
         public abstract void Reset();
         /// <summary>
         /// Stores the transform's GameObject under the key prefix+name with no name check.
@@ -56,6 +90,28 @@
         /// </summary>
         public abstract void TryAddToCache(string transformName, GameObject gameObject, string name, string key, string prefix);
         public abstract void AddCacheGroup(string key, GameObject[] cacheGroup);
+
+        /// <summary>
+        /// Puts the value into the dictionary, settling a repeated key as DuplicateKeys asks.
+        /// </summary>
+        protected void Store<T>(Dictionary<string, T> dictionary, string key, T value)
+        {
+            switch (_duplicateKeys)
+            {
+                case DuplicateKeyMode.KeepFirst:
+                    if (!dictionary.ContainsKey(key))
+                    {
+                        dictionary.Add(key, value);
+                    }
+                    break;
+                case DuplicateKeyMode.Replace:
+                    dictionary[key] = value;
+                    break;
+                default:
+                    dictionary.Add(key, value);
+                    break;
+            }
+        }
     }
 
     [Serializable]
@@ -105,22 +161,21 @@
         }
         public override void AddToCache(Transform transform, string name, string prefix)
         {
-            // Dictionary.Add throws ArgumentException if prefix+name is already present, so adding
-            // the same key twice fails.
-            Cache.Add(Str.Format("{0}{1}", prefix, name), transform.gameObject);
+            // In Fail mode this throws ArgumentException if prefix+name is already present.
+            Store(Cache, Str.Format("{0}{1}", prefix, name), transform.gameObject);
         }
         public override void TryAddToCache(string transformName, GameObject gameObject, string name, string key, string prefix)
         {
             // Nothing is stored when the names differ. If two matching transforms share a name,
-            // the second Add throws on the duplicate key.
+            // DuplicateKeys decides which one stays, and Fail mode throws on the second.
             if (string.Equals(transformName, name))
             {
-                Cache.Add(Str.Format("{0}{1}", prefix, key), gameObject);
+                Store(Cache, Str.Format("{0}{1}", prefix, key), gameObject);
             }
         }
         public override void AddCacheGroup(string key, GameObject[] cacheGroup)
         {
-            GroupCache.Add(key, cacheGroup);
+            Store(GroupCache, key, cacheGroup);
         }
 
         /// <summary>
@@ -169,6 +224,15 @@
     {
         public SerializedObjectCache SerializedCache = new SerializedObjectCache();
 
+        /// <summary>
+        /// The mode of SerializedCache. It is not saved with the component, so set it before adding.
+        /// </summary>
+        public DuplicateKeyMode DuplicateKeys
+        {
+            get { return SerializedCache.DuplicateKeys; }
+            set { SerializedCache.DuplicateKeys = value; }
+        }
+
         public void AddToCache(Transform transform, string name, string prefix)
         {
             SerializedCache.AddToCache(transform, name, prefix);
@@ -232,8 +296,9 @@
         }
 
         /// <summary>
-        /// Lists keep pairs in insertion order and accept duplicate keys. Duplicates only cause a
-        /// failure later, when the pairs are converted to a dictionary.
+        /// Lists keep pairs in insertion order. In Fail mode they accept duplicate keys, which only
+        /// cause a failure later, when the pairs are converted to a dictionary. In the other modes
+        /// an add never introduces a second pair with the same key.
         /// </summary>
         public List<CachePair> CachePairs = new List<CachePair>();
         public List<GroupCachePair> GroupCachePairs = new List<GroupCachePair>();
@@ -245,26 +310,67 @@
         }
         public override void AddToCache(Transform transform, string name, string prefix)
         {
-            CachePair pair = new CachePair(Str.Format("{0}{1}", prefix, name), transform.gameObject);
-            CachePairs.Add(pair);
+            StorePair(Str.Format("{0}{1}", prefix, name), transform.gameObject);
         }
         public override void TryAddToCache(string transformName, GameObject gameObject, string name, string key, string prefix)
         {
             if(string.Equals(transformName, name))
             {
-                CachePair pair = new CachePair(Str.Format("{0}{1}", prefix, key), gameObject);
-                CachePairs.Add(pair);
+                StorePair(Str.Format("{0}{1}", prefix, key), gameObject);
             }
         }
         public override void AddCacheGroup(string key, GameObject[] cacheGroup)
         {
-            GroupCachePair pair = new GroupCachePair(key, cacheGroup);
-            GroupCachePairs.Add(pair);
-        }
-
-        /// <summary>
-        /// Builds a new dictionary on every call, and an empty list gives an empty dictionary. A
-        /// key that appears twice in CachePairs makes Add throw ArgumentException.
+            StoreGroup(key, cacheGroup);
+        }
+
+        /// <summary>
+        /// Searches from the end, because the last pair of a key is the one that wins when a list
+        /// that already holds duplicates is converted in Replace mode.
+        /// </summary>
+        private void StorePair(string key, GameObject gameObject)
+        {
+            if (DuplicateKeys != DuplicateKeyMode.Fail)
+            {
+                for (int i = CachePairs.Count - 1; i >= 0; i--)
+                {
+                    CachePair pair = CachePairs[i];
+                    if (string.Equals(pair.Key, key))
+                    {
+                        if (DuplicateKeys == DuplicateKeyMode.Replace)
+                        {
+                            pair.GameObject = gameObject;
+                        }
+                        return;
+                    }
+                }
+            }
+            CachePairs.Add(new CachePair(key, gameObject));
+        }
+        private void StoreGroup(string key, GameObject[] cacheGroup)
+        {
+            if (DuplicateKeys != DuplicateKeyMode.Fail)
+            {
+                for (int i = GroupCachePairs.Count - 1; i >= 0; i--)
+                {
+                    GroupCachePair pair = GroupCachePairs[i];
+                    if (string.Equals(pair.Key, key))
+                    {
+                        if (DuplicateKeys == DuplicateKeyMode.Replace)
+                        {
+                            pair.GameObjects = cacheGroup;
+                        }
+                        return;
+                    }
+                }
+            }
+            GroupCachePairs.Add(new GroupCachePair(key, cacheGroup));
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on every call, and an empty list gives an empty dictionary. In
+        /// Fail mode a key that appears twice in CachePairs throws ArgumentException. Otherwise the
+        /// first or the last of its pairs is used, as DuplicateKeys asks.
         /// </summary>
         public Dictionary<string, GameObject> PairsToDictionary()
         {
@@ -273,7 +379,7 @@
             for(int i = 0; i < CachePairs.Count; i++)
             {
                 CachePair pair = CachePairs[i];
-                dictionary.Add(pair.Key, pair.GameObject);
+                Store(dictionary, pair.Key, pair.GameObject);
             }
             return dictionary;
         }
@@ -284,7 +390,7 @@
             for (int i = 0; i < GroupCachePairs.Count; i++)
             {
                 GroupCachePair pair = GroupCachePairs[i];
-                dictionary.Add(pair.Key, pair.GameObjects);
+                Store(dictionary, pair.Key, pair.GameObjects);
             }
             return dictionary;
         }
